When the server turns down a room action, the cell leaves almost no trace. A purchase reply without a room, and a reorder reply whose status isn't "ok", both pass in silence. A failed egg move drops the error text it receives, and a failed purchase logs only "Erroooor : " plus the message, without saying which room. Each of these four cases should leave a warning in the log that names the action, the room's index and what the server said, without dumping reply contents beyond the status. What the player sees, and the feather refund, must stay as they are.

The cell handles several server replies, and its failure paths are uneven. In the purchase handler, everything useful happens under the check for "user_cage"; when that key is absent, control falls through to hiding the loading screen and nothing records that the purchase came back without a room. The reorder handler has the same shape: every branch that ends in SotrCagesShowDialog sits under the status check, and its own comment says it does nothing further unless the status is "ok". From a log, neither case can be told apart from a player who never tapped the button.

The two error callbacks are a little better but still poor. addCageError prints "Erroooor : " and the message, which is hard to search for and doesn't say which room or price was involved. The egg move's onError takes errorMessage as a parameter and never uses it, so the refund and the dialog happen while the reason is thrown away. That one matters most to me, because it is where feathers are given back and someone may later want to know why.

I want all four to read alike, so one small method builds the line: the class name as a prefix, the action, the room index, then the details. The index is the natural identifier, since the rooms dialog assigns it to each cell as it lists them, for owned and unbought rooms alike. For an unbought room it is a position in the list and not a server id, so I call it "room index" in the text. I use Debug.LogWarning and not Debug.LogError: these are refusals the game carries on from, and a warning can still be filtered apart from ordinary output.

For the two replies that arrive as dictionaries, I need to say what came back without printing all of it. Dumping the whole reply would be easiest, but it could carry player data and would make long lines. So a second helper gives the status value, or "none" when it is absent or null, and the names of the fields only. That is enough to distinguish an explicit refusal from a reply of an unexpected shape. It walks the Keys collection and does not assume how the dictionary enumerates its entries.

Take a cell with index 3 and price 500. If the purchase fails with the message "timeout", the present line is "Erroooor : timeout"; the new one is "CageCell: Buying failed for room index 3, price 500, error: timeout". If the purchase reply holds only a status of "error", today nothing is logged at all; afterwards the line is "CageCell: Buying failed for room index 3, price 500, reply has no user_cage, status 'error', fields [status]". The same reply to a reorder gives "CageCell: Reordering failed for room index 3, status 'error', fields [status]".

The logging must not get in the way of the recovery around it. In the purchase handler the new branch runs just before HideLoadingScreen, so an exception there would leave the loading screen up; the helper therefore tolerates a missing or null status. In the egg callback the warning runs before the work is handed to RunOnMainThread, as addCageError already does with its own line. It touches only the index, the captured price and the message, no scene objects, so it is safe on the calling thread.

Inside that egg callback, price is the local feather cost and not the room's price, because the refund beside it uses the same name. I word the detail as feathers to give back so nobody reads it as the cost of a room. I leave the refund itself and the dialogs untouched. The comment on the reorder handler becomes false once a refusal is logged, so it has to change too.

A test should feed the purchase handler a reply without "user_cage" and expect one warning with the index, with the loading screen still hidden. It should do likewise for a reorder status other than "ok", and check that successful replies produce no warning. For the egg failure it should pin that the message appears in the log and that the refund is still the same amount. One more case worth having is a purchase reply with no status, which should read "status none" and not throw.

@@ -440,6 +440,9 @@
 				// Analytics gets a 1-based room number: the first room, at index 0, is reported as
 				// 1.
 				AnalyticsManager.instance.LogEventBuyNewRoom(index + 1, price);
+			} else {
+				// No message is shown to the player in this case, so the log is the only trace.
+				LogRoomFailure("Buying", "price " + price + ", reply has no user_cage, " + DescribeReply(message));
 			}
 			DialogManager.GetInstance().HideLoadingScreen();
 		});
@@ -455,11 +458,33 @@
 	}
 
 	/// <summary>
+	/// Writes one warning for a room action the server refused or failed. It reads only the index,
+	/// so it may be called from a network callback before the switch to the main thread.
+	/// </summary>
+	private void LogRoomFailure(string action, string details) {
+		Debug.LogWarning("CageCell: " + action + " failed for room index " + index + ", " + details);
+	}
+
+	/// <summary>
+	/// Sums up a server reply for the log: its status value and the names of its fields. The other
+	/// values are left out, since they may hold player data. A reply without a status gives "none".
+	/// </summary>
+	private static string DescribeReply(IDictionary reply) {
+		List<string> fieldNames = new List<string>();
+		foreach (object key in reply.Keys) {
+			fieldNames.Add(key.ToString());
+		}
+		object status = reply.Contains("status") ? reply["status"] : null;
+		string statusText = status == null ? "none" : "'" + status + "'";
+		return "status " + statusText + ", fields [" + string.Join(", ", fieldNames.ToArray()) + "]";
+	}
+
+	/// <summary>
 	/// The log line runs on the calling thread, while the dialog changes are sent to the main
 	/// thread.
 	/// </summary>
 	public void addCageError(String errorMessage) {
-		Debug.Log("Erroooor : " + errorMessage);
+		LogRoomFailure("Buying", "price " + price + ", error: " + errorMessage);
 		gameScene.RunOnMainThread(() => {
 			DialogManager.GetInstance().HideLoadingScreen();
 			DialogManager.GetInstance().ShowSomethingWentWrong();
@@ -519,6 +544,8 @@
 				// On failure, the same amount is added back on the main thread before the error
 				// dialog is shown.
 				obj.onError += (errorMessage) => {
+					// Here price is the local feather cost, not the price of the room.
+					LogRoomFailure("Moving an egg", "feathers to give back " + price + ", error: " + errorMessage);
 					GameScene.instance.RunOnMainThread(() => {
 						ActionManager.getInstanse().DoAction(ActionManager.Actions.ACTION_BASKET_CLAIM, price, false);
 						DialogManager.GetInstance().HideLoadingScreen();
@@ -700,7 +727,7 @@
 	}
 
 	/// <summary>
-	/// Does nothing further unless status is "ok". The old first room gets order "1" and this room
+	/// Any status but "ok" is only logged. Otherwise the old first room gets order "1" and this room
 	/// gets "0", so the sort places this room first. Other rooms keep their order values.
 	/// </summary>
 	public void OrderCagesSuccess(System.Object jsonObject) {
@@ -753,6 +780,9 @@
 				} else {
 					SotrCagesShowDialog();
 				}
+			} else {
+				// The rooms keep their order and no message is shown, so the refusal is logged.
+				LogRoomFailure("Reordering", DescribeReply(message));
 			}
 		});
 	}
